Closing the online parameter screen disposes its view model but leaves the WPF control bound to it. The control keeps the disposed view model as its DataContext, and a Loaded event that WPF raises after Close has started binds the disposed view model all over again. If the view model's close work throws, the view model is never disposed. Close should leave the control unbound and released, and a late load must not bind it again. Disposal should happen even when the close work fails, and that failure should still reach the caller as it does today.

The function creates one view model in its constructor and one WPF control on demand in `CreateControl`. It binds the two in `OnControlLoaded` by setting `DataContext` on the UI thread through `UiThreadOperationExtension.RunOnUiThread`. Close runs `PerformCloseOperation(progress)`, then `Dispose()` on the view model, then `operation.SetCompleted()`. Nothing in `Close` touches `_uiControl`. After a normal close, the control still exists, the field still holds it, and its `DataContext` is still the view model that has just been disposed.

That is a real gap in the lifecycle this class manages. While the control is alive, its bindings keep reading properties from the disposed view model and can write user input into it. They also keep the view model reachable from the visual tree. A second problem is the `Loaded` event. WPF raises it again whenever an element is re-parented or shown again, and the frame probably forwards it to `OnControlLoaded`. The lambda there sets `this._uiControl.DataContext = this._viewModel` with no condition. A load that arrives during or after `Close` therefore binds the disposed view model again. The third problem is ordering under failure. If `PerformCloseOperation` throws, the exception propagates before `Dispose` runs, so the view model is never disposed at all.

I want Close to take the screen down in a clear order. First it marks the function as closing, so no later load can bind. Then it runs the close work with the control still bound, exactly as today, so whatever the view model does during close sees the same UI state it sees now. Then it unbinds the control on the UI thread and drops the reference to it. Finally it disposes the view model. I use a try/finally so that unbinding and disposal also happen when the close work throws. The exception still propagates, and `SetCompleted` stays after the try/finally. A failed close therefore does not complete the operation, which matches the present behaviour.

The closing flag is a `volatile bool`. `Close` probably runs on a frame worker thread, while the `Loaded` lambda runs on the UI thread. Without volatile, the UI thread could read a stale `false`. The flag is set before any other close step, so a load dispatched after that moment does nothing. In `OnControlLoaded` I also read `_uiControl` into a local once and return if it is null. `Close` now clears that field, and a load that arrives afterwards would otherwise dereference null.

Unbinding goes into a small private method instead of being written inline in `Close`. It takes the control out of the field first and does nothing if no control was ever created. This happens when the frame closes a function whose UI was never shown. Otherwise it clears `DataContext` inside `RunOnUiThread`, called the same way `OnControlLoaded` calls it, with "ControlClosing" as the operation name. The lambda captures the local control, not the field, because the field is already null by the time the lambda may run. It clears `DataContext` only if it still refers to our view model. That way it never wipes a context that something else has set on the control since.

One option the code itself suggests is to dispose first and accept that bindings touch a disposed object. That is exactly the current weakness. Another option is to unbind before `PerformCloseOperation`. I reject that because it changes what the close work sees. Pending user state that only exists through the bindings would be cut off before the view model gets its last chance to act on it. Unbinding between the close work and `Dispose` keeps today's close behaviour and removes the dangling binding.

I am unsure whether `RunOnUiThread` blocks until the lambda has run or only queues it. If it blocks, the control is unbound before `Dispose`. If it only queues, `Dispose` may happen a moment before the `DataContext` is cleared. That window is the same kind of marshalling `OnControlLoaded` already relies on, and the closing flag still prevents any rebinding. The control is released either way. Whether the helper blocks still has to be checked in the infrastructure code.

Clearing `_uiControl` has one visible consequence. If the frame calls `CreateControl` again after close, it now gets a fresh control instead of the old instance. That control stays unbound, because the flag suppresses binding on load. I state this in the comment on `CreateControl`, since the current comment says later calls always return the same instance. The header comment at the top of the file also describes close as "close work, dispose, complete", so it needs the unbinding step and the failure behaviour added.

Callers see little difference. The example program and the test both open the function through `frame.OpenUiFunction(..., typeof(OnlineParameterUiFunction).Assembly, 6)`. They do not depend on the control staying bound after close, and the public surface of the class is unchanged. The behaviour that does change is that the view model is disposed even when its close work throws. If `Dispose` itself then throws inside the finally, that exception replaces the original one. This is ordinary C# semantics, and I accept it.

Take an example. The screen is opened, the control is created and loaded, and then Close runs. Today the control's `DataContext` is still the view model after Close, `_uiControl` still holds the control, and a later `Loaded` sets `DataContext` to the disposed view model again. After the change, at the end of Close, `_isClosing` is true, `_uiControl` is null, and the control's `DataContext` is null. A later `Loaded` finds the field null and the flag set, and it returns without binding.

A second example is a close where `PerformCloseOperation` throws. Today `Dispose` is skipped, the operation is not completed, and the exception reaches the frame. After the change the control is unbound and released, `Dispose` runs, the same exception reaches the frame, and the operation is still not completed. A function closed without its UI ever being shown behaves as before, apart from the flag being set, because the unbinding helper finds no control and returns.

A test should cover four things. After Close, the control's `DataContext` is null. A `Loaded` raised after Close leaves it null. When the close work throws, the view model is still disposed and the exception still surfaces. Closing a function whose control was never created completes normally.

@@ -2,8 +2,11 @@
  * Exposes the online parameter screen as an FDT user-interface function with a WPF control. The
  * function owns one view model, created in the constructor, and passes every frame request
  * (initialize, apply, close, help and custom actions) straight to it. The WPF control is created
- * once on demand and gets the view model as its DataContext on the UI thread when it loads. Close
- * runs the view model's close work, disposes it and only then completes the operation.
+ * once on demand and gets the view model as its DataContext on the UI thread when it loads, unless
+ * Close has already started. Close runs the view model's close work with the control still bound,
+ * then unbinds and releases the control on the UI thread, disposes the view model and only then
+ * completes the operation. Unbinding and disposal also happen when the close work throws; the
+ * exception still reaches the caller and the operation is then not completed.
  */
 namespace ZALVORIO.IP0304.Dtm.Gui.OnlineUi
 {
@@ -24,6 +27,10 @@
 	#region Fields
 	private readonly OnlineParameterUiViewModel _viewModel;
 	private OnlineParameterUi _uiControl;
+
+	// Set once Close has started. Read on the UI thread when the control loads, hence volatile:
+	// a late Loaded event must not bind the view model that Close is tearing down.
+	private volatile bool _isClosing;
 	#endregion
 
 	/// <summary>Parameter page constructor.</summary>
@@ -39,7 +46,8 @@
 	protected override object CreateControl()
 	{
 		// The control is created only on the first call; later calls return the same instance,
-		// which OnControlLoaded then binds.
+		// which OnControlLoaded then binds. Close releases the control, so a call after Close
+		// creates a new one, which stays unbound.
 		if (this._uiControl == null)
 		{
 			this._uiControl = new OnlineParameterUi();
@@ -67,9 +75,42 @@
 			context =>
 				{
 					// DataContext is a WPF dependency property and must be set on the UI thread,
-					// hence RunOnUiThread.
-					this._uiControl.DataContext = this._viewModel;
+					// hence RunOnUiThread. WPF raises Loaded again whenever the control is
+					// re-parented, so a load that arrives after Close has started must not bind
+					// the view model again, and by then there may be no control left to bind.
+					OnlineParameterUi control = this._uiControl;
+					if (control == null || this._isClosing)
+					{
+						return;
+					}
+
+					control.DataContext = this._viewModel;
 				}, "ControlLoaded");
+	}
+
+	/// <summary>
+	/// Clears the control's DataContext on the UI thread and releases the control, so that no
+	/// binding keeps reading from or writing to the view model once it is disposed.
+	/// </summary>
+	private void DetachControl()
+	{
+		OnlineParameterUi control = this._uiControl;
+		this._uiControl = null;
+		if (control == null)
+		{
+			return;
+		}
+
+		UiThreadOperationExtension.RunOnUiThread(this,
+			context =>
+				{
+					// Only clear the binding this function set; like setting it, clearing the
+					// DataContext has to happen on the UI thread.
+					if (ReferenceEquals(control.DataContext, this._viewModel))
+					{
+						control.DataContext = null;
+					}
+				}, "ControlClosing");
 	}
 
 	protected override void Initialize(ManualDtmOperation operation, ProgressCallback progress)
@@ -102,8 +143,21 @@
 
 	protected override void Close(ManualDtmOperation operation, ProgressCallback progress)
 	{
-		this._viewModel.PerformCloseOperation(progress);
-		this._viewModel.Dispose();
+		// From here on a late Loaded event must not bind the view model again.
+		this._isClosing = true;
+
+		try
+		{
+			// The close work still runs with the control bound, as it always has.
+			this._viewModel.PerformCloseOperation(progress);
+		}
+		finally
+		{
+			// Unbind the control before disposing, so no binding touches a disposed view model,
+			// and dispose even when the close work fails.
+			this.DetachControl();
+			this._viewModel.Dispose();
+		}
 
 		operation.SetCompleted();
 	}
